The two spinning-laser attacks of the Scuba Titan each carry their own copy of the same sequence: reset and warm up the lasers, wait 0.75 s, start, wait 0.25 s, spin half a turn in the direction opposite to the last spin, wait 0.5 s, stop. The spin time is then worked out from a bare `1f` that silently stands for 0.75 + 0.25. If someone retunes one phase, the waits and the spin time can drift apart, in one attack or both. The shared phases and the spin-direction toggle should be defined once, with timing and behaviour exactly as they are today.

`LaserAttack4x` and `LaserAttack2xPinch` follow the same outline. Each resets the face headings and calls `WarmUpAllLasers`. Each waits 0.75 s, calls `StartAllLasers` and waits 0.25 s. Each works out a spin time, picks -180 or 180 from its own "was previous clockwise" flag, rotates the helper linearly, flips the flag, waits the spin time and then waits another 0.5 s. The pinch attack adds two things: it moves the pinch lasers into place during the warm-up, and it closes them by 45 degrees before the spin.

The fragile part is how the spin time is derived. The 4x version uses `duration - 1f - 0.5f` and the pinch version uses `duration - 1f - 2f - 0.5f`. The `1f` is the sum of the two opening waits and the `0.5f` is the closing wait, but nothing in the code ties these numbers to the `WaitForSeconds` calls they describe. The pinch version also passes `0.75f` a second time, as the duration of `MovePinchLasersIntoPosition`. That makes five literal copies of timing values that have to agree by hand.

I will add three private constants next to `SunkenDifferenceY`: `LaserWarmUpTime` (0.75), `LaserStartDelay` (0.25) and `LaserStopDelay` (0.5). Both coroutines will use them for their waits. Both spin times will be written as the attack duration minus exactly those phases, plus the pinch's 2 s in the pinch case. The `WarmUpAllLasers` pair becomes `WarmUpLasers`. The direction choice, the rotation and the flag flip move into `SpinLasers(float spinTime, ref bool wasPrevCW)`. I pass the flag by `ref` so that one helper can serve both `wasPrev4xLaserCW` and `wasPrev2xLaserCW`. The helper is a normal method, so the `ref` parameter is legal. The iterators only pass a ref to a field of `this`, which C# allows, since only iterator parameters and locals cannot be refs.

I considered a shared sub-coroutine that both attacks would yield into. It would remove more lines, but it changes how the work is scheduled. `Dying` also stops only the handle in `laserCoroutine`, and a separately started inner coroutine would outlive that call. Plain helpers plus named constants keep each attack as a single coroutine, so the existing stop-on-death path still covers everything.

Some things stay deliberately unchanged. The pinch's `RotatePinchLasersTogether(45f, 2f)` and its 2.5 s wait belong only to that attack, so they remain inline. The closing `ResetLaserFaceHeadings` calls also differ: the 4x attack uses the no-argument call and the pinch passes `1.0f`. I leave both as they are rather than guess the default. The order of calls is preserved. The reset and warm-up still run before the pinch lasers move, and the rotation still starts before the flag flips, so the first pinch spin is still -180 because `LateInitialize` sets that flag to true.

Checking the arithmetic with today's durations: for the 4x attack, 6 - 0.75 - 0.25 - 0.5 = 4.5 s of spin, the same as 6 - 1 - 0.5 today, for exactly 6 s in total. For the pinch attack, 10 - 0.75 - 0.25 - 2 - 0.5 = 6.5 s, the same as today. The coroutine still runs 10.5 s because the 2.5 s wait is longer than the 2 s subtracted. I keep that mismatch as it is and leave the comment describing it accurate. All of these values are exact binary fractions, so subtracting them in a different grouping gives bit-identical floats.

Only comments need updating. The timeline summary on `LaserAttack4x` should name the constants. The sign-and-flip remark moves onto `SpinLasers`. The pinch comment should spell out 0.75 + 0.25 instead of the old 1. Nothing outside these two coroutines reads the timing literals: `GetCurrentAttackDuration` uses the 6 s and 10 s properties, which I do not touch.

A play-mode test should pin down three things. Two consecutive 4x attacks must rotate by 180 then -180 with equal spin times of 4.5 s. The first pinch attack must rotate by -180 for 6.5 s. `StopAllLasers` must fire 6 s after a 4x attack starts and 10.5 s after a pinch attack starts.

@@ -25,6 +25,14 @@
     /// </summary>
     private const float SunkenDifferenceY = -28;
 
+    /// <summary>
+    /// Fixed phases shared by both laser attacks: the warm-up wait before the lasers start, the
+    /// pause after they start, and the pause after the spin before they stop.
+    /// </summary>
+    private const float LaserWarmUpTime = 0.75f;
+    private const float LaserStartDelay = 0.25f;
+    private const float LaserStopDelay = 0.5f;
+
     [Header("ScubaTitan")]
 
     /// <summary>
@@ -311,41 +319,53 @@
         this.pinkBlobCoroutine = null;
     }
 
-    private void PerformLaserAttack4x()
-    {
-        if (this.laserCoroutine != null)
-        {
-            return;
-        }
-        this.laserCoroutine = StartCoroutine(LaserAttack4x(this.Laser4xShootDuration));
-    }
-
-    /// <summary>
-    /// Timeline: 0.75 s warm-up, start, 0.25 s, a spin lasting duration minus 1.5 s, 0.5 s, then
-    /// stop. For 6 s the spin is 4.5 s and the total is exactly 6 s.
-    /// </summary>
-    private IEnumerator LaserAttack4x(float duration)
+    private void WarmUpLasers()
     {
         this.laserHelper.ResetLaserFaceHeadings();
         this.laserHelper.WarmUpAllLasers();
-        
-        yield return new WaitForSeconds(0.75f);
+    }
+
+    /// <summary>
+    /// Starts a linear half turn of the laser helper lasting spinTime. The sign picks the
+    /// direction, and the flag flips so the next spin of that attack goes the other way.
+    /// </summary>
+    private void SpinLasers(float spinTime, ref bool wasPrevCW)
+    {
+        int rotationDir = wasPrevCW ? -180 : 180;
+        this.laserHelper.RotateLaserHelper(rotationDir, spinTime, Ease.Linear);
+        wasPrevCW = !wasPrevCW;
+    }
+
+    private void PerformLaserAttack4x()
+    {
+        if (this.laserCoroutine != null)
+        {
+            return;
+        }
+        this.laserCoroutine = StartCoroutine(LaserAttack4x(this.Laser4xShootDuration));
+    }
+
+    /// <summary>
+    /// Timeline: LaserWarmUpTime (0.75 s), start, LaserStartDelay (0.25 s), a spin lasting the
+    /// duration minus all three fixed phases, LaserStopDelay (0.5 s), then stop. For 6 s the spin
+    /// is 4.5 s and the total is exactly 6 s.
+    /// </summary>
+    private IEnumerator LaserAttack4x(float duration)
+    {
+        this.WarmUpLasers();
+
+        yield return new WaitForSeconds(LaserWarmUpTime);
 
         this.laserHelper.StartAllLasers();
 
-        yield return new WaitForSeconds(0.25f);
-
-        float spinTime = duration - 1f - 0.5f;
-
-        // The sign picks the direction of the half turn, and the flag flips so the next 4x attack
-        // spins the other way.
-        int rotationDir = this.wasPrev4xLaserCW ? -180 : 180;
-        this.laserHelper.RotateLaserHelper(rotationDir, spinTime, Ease.Linear);
-        this.wasPrev4xLaserCW = !this.wasPrev4xLaserCW;
+        yield return new WaitForSeconds(LaserStartDelay);
+
+        float spinTime = duration - LaserWarmUpTime - LaserStartDelay - LaserStopDelay;
+        this.SpinLasers(spinTime, ref this.wasPrev4xLaserCW);
 
         yield return new WaitForSeconds(spinTime);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(LaserStopDelay);
 
         this.laserHelper.StopAllLasers();
 
@@ -365,36 +385,29 @@
 
     private IEnumerator LaserAttack2xPinch(float duration)
     {
-
-        this.laserHelper.ResetLaserFaceHeadings();
-
-        this.laserHelper.WarmUpAllLasers();
-        // The pinch lasers move toward player 0's root during the same 0.75 s as the warm-up wait.
-        this.laserHelper.MovePinchLasersIntoPosition(CurrentTarget.Root, 0.75f);
-        
-        yield return new WaitForSeconds(0.75f);
+        this.WarmUpLasers();
+        // The pinch lasers move toward player 0's root during the same time as the warm-up wait.
+        this.laserHelper.MovePinchLasersIntoPosition(CurrentTarget.Root, LaserWarmUpTime);
+
+        yield return new WaitForSeconds(LaserWarmUpTime);
 
         this.laserHelper.StartAllLasers();
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(LaserStartDelay);
 
         // Closes the pinch lasers by 45 degrees over 2 s; the 2.5 s wait covers that plus 0.5 s.
         this.laserHelper.RotatePinchLasersTogether(45f, 2f);
 
         yield return new WaitForSeconds(2.5f);
 
-        // For a 10 s attack: 10 - 1 - 2 - 0.5 = 6.5 s of spin. With the waits of 0.75, 0.25, 2.5
-        // and 0.5 s, the coroutine runs 10.5 s.
-        float spinTime = duration - 1f - 2f - 0.5f;
-
-
-        int rotationDir = this.wasPrev2xLaserCW ? -180 : 180;
-        this.laserHelper.RotateLaserHelper(rotationDir, spinTime, Ease.Linear);
-        this.wasPrev2xLaserCW = !this.wasPrev2xLaserCW;
+        // For a 10 s attack: 10 - 0.75 - 0.25 - 2 - 0.5 = 6.5 s of spin. With the waits of 0.75,
+        // 0.25, 2.5 and 0.5 s, the coroutine runs 10.5 s.
+        float spinTime = duration - LaserWarmUpTime - LaserStartDelay - 2f - LaserStopDelay;
+        this.SpinLasers(spinTime, ref this.wasPrev2xLaserCW);
 
         yield return new WaitForSeconds(spinTime);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(LaserStopDelay);
 
         this.laserHelper.StopAllLasers();
 
